A slot in the pairs round can be turned over a second time in the same turn. After the first tap's clip has played, input comes back on. Tapping that same colour again then fills both opened entries with one slot. The ids compare equal, so the game counts it as a match. The slot vanishes and a train object boards, while the real partner stays stranded on the board.

The round should know what state each slot is in. Only a closed slot should open. A slot that is open, turning back or already matched should ignore taps. One slot must never pair with itself.

OpenButton has one gate today, isAllowToOpen. It is cleared only once OpenButtonCounter reaches 2 and stays cleared while the pair resolves. Between the first and second tap of a turn it is true. At the end of the first tap, InputX.enabled is set back on right after the clip wait. So nothing stops the player from releasing on the same colour again.

Update maps the name to the same RotationParent entry. OpenButton stores that same GameObject in OpenedObjects[1], runs DORotate to 180 again (it is already there), replays the clip and raises OpenButtonCounter to 2. The check then calls GetIntValue on both entries. It reads the same anchor child twice and gets the same id, so the equal branch runs.

Take one example. Slot 0 ("Red") holds piece 2. Red is tapped, and after the clip Red is tapped again. OpenObjectChecker becomes [2, 2]. Both particles jump to slot 0's position, slot 0 is hidden, and onTrainObjects[2] takes seat TrainCounter, which rises by one.

The copy of piece 2 is still face down somewhere. Its partner is gone, so that copy can never be matched. Four such self-matches end the round with half the board still showing, and scene 9 loads as if it had been solved.

The cause is that the component keeps no per-slot state. It only remembers OpenedObjects, and never asks whether the slot being opened is already one of them.

A hidden matched slot is protected only by accident. SetActive(false) on the slot root takes its collider out of the raycast. A direct call to OpenButton with that transform, which is how the coroutine is probably driven in tests, would still open it.

There is a smaller timing gap in the mismatch path. It waits half a second, starts two CloseButton coroutines, waits another half second and sets isAllowToOpen. CloseButton itself waits half a second before hiding child 0. Both waits end at about the same moment, so a tap on one of those slots can land while its turn back is still finishing. Nothing records that the slot is busy.

I want an explicit state for every slot, held in an array beside RotationParent and sized from it in Start. It gets a small private enum with five states. Closed is the only state from which OpenButton proceeds. Opening is set as soon as a tap is accepted, before the clip wait. Open is set when the wait ends and OpenButtonCounter rises. Closing is set by CloseButton at its start, and Closed again once child 0 is hidden. Matched is set on both slots right where they are deactivated in the match branch.

The gate stays inside OpenButton, not in Update. Both the tap path and any direct call then go through the same rule, and the existing else branch that yields a zero wait still handles a refused tap.

I considered comparing the incoming Parent with OpenedObjects[0] when OpenButtonCounter is 1. That fixes the self-match but nothing else. It says nothing about slots that are closing or already matched, and it relies on OpenedObjects being reset correctly. A state per slot answers "may this slot open?" in one place for every case. I also considered disabling the slot's collider while it is open. That would not cover direct calls, and it would tie game rules to scene setup.

To get a slot's index from a transform I add a small helper that returns System.Array.IndexOf(RotationParent, Parent.gameObject). It returns -1 for a transform that is not a slot. OpenButton treats -1 as not openable. Before this, any transform with the right child layout would have been opened, but in this class OpenButton is only ever given RotationParent entries, so real callers lose nothing. CloseButton skips the state update for -1, so it behaves as before for such a transform. I use the fully qualified System.Array rather than a using System directive, because that directive would make Random ambiguous with UnityEngine.Random.

While I am in Update, the eight copy-pasted colour cases are the other place where slot identity is spelled out. I replace them with a static name table in RotationParent order: "Red", "Pink", "Purple", "Green", "Brown", "Blue", "Sky", "Yellow". An IndexOf on hittedObject then starts OpenButton for that slot and clears hittedObject. The switch keeps only "tree" and "tree_Small". After a colour is handled, hittedObject is null, and a null string in a C# switch falls to default, so the tree cases cannot also fire.

A name that is in neither the table nor the switch is still left in hittedObject, as today. A name whose index is past the end of RotationParent would throw, just as RotationParent[7] would have. I do not change that. The summary on RotationParent now points at the name table instead of "the colour names handled in Update". The mismatch comment now mentions the Closing state. The equality comment now says that the two opened slots are always different, which is what makes "equal ids mean piece and copy" true.

With the new lines, the same example goes differently. Red is tapped, its state goes Closed to Opening to Open, and OpenButtonCounter becomes 1. On the second Red release, Update still starts OpenButton. SlotIndex returns 0, slotStates[0] is Open, so the coroutine takes the else branch. OpenButtonCounter stays 1, nothing rotates, and no clip plays.

If the player then taps the slot holding copy 2, the ids compare [2, 2] across two different slots. Both slots become Matched and the train boards as before.

On a mismatch between slot 0 (id 2) and slot 3 (id 1), both slots stay Open for the first half second. They become Closing when their CloseButton starts and Closed when child 0 is hidden. Only then will a tap open them again.

Some things stay as they are. The InputX blocking during the clip is untouched, so a quick second tap on another slot during the first clip is still swallowed. Both matched slots still end with activeSelf false, and onTrainObjects for the matched id still ends up under trainParent at seat TrainCounter. OpenButtonCounter and TrainCounter behave as before. Start fills slotStates before the intro coroutine and the shuffle, so every slot begins Closed, the enum's default.

A test should open the same slot twice through OpenButton. After the second call OpenButtonCounter should be 1, TrainCounter unchanged, and the slot still active. A second case should match a pair and then call OpenButton on one of the matched slots, checking that nothing reactivates or boards. A third should check that a slot is refused while CloseButton is turning it back, and accepted again after its half second.

@@ -19,7 +19,7 @@
     public Camera cam;
     string hittedObject;
     /// <summary>
-    /// Eight slot roots, indexed 0 to 7 by the colour names handled in Update. In each one,
+    /// Eight slot roots, indexed 0 to 7 by the colour names in slotNames. In each one,
     /// GetChild(0) is the side shown when opened, GetChild(1) is the side hidden when opened, and
     /// GetChild(0).GetChild(0) is the anchor where MakeChildofObject parents a piece.
     /// </summary>
@@ -58,6 +58,21 @@
     /// played out.
     /// </summary>
     bool isAllowToOpen;
+    /// <summary>
+    /// Where each slot stands in the round. Only a Closed slot can be opened. Opening and Open
+    /// slots belong to the current turn, Closing slots are turning back after a mismatch, and
+    /// Matched slots have been cleared from the board for good.
+    /// </summary>
+    enum SlotState { Closed, Opening, Open, Closing, Matched }
+    /// <summary>
+    /// One entry per RotationParent slot, built in Start with every slot Closed.
+    /// </summary>
+    SlotState[] slotStates;
+    /// <summary>
+    /// Tap names of the slots in RotationParent order; a release on the name at index i opens
+    /// slot i.
+    /// </summary>
+    static readonly string[] slotNames = { "Red", "Pink", "Purple", "Green", "Brown", "Blue", "Sky", "Yellow" };
     /// <summary>
     /// Indexed by pair id 0..3; the object for the matched id is moved onto the train.
     /// </summary>
@@ -80,6 +95,8 @@
     // Use this for initialization
     void Start () {
         isAllowToOpen = true;
+        // Every slot starts face down; SlotState.Closed is the default value.
+        slotStates = new SlotState[RotationParent.Length];
         OpenButtonCounter = 0;
         TrainCounter = 0;
         // TrainIn clears InputX.enabled until the intro finishes. The lines after this call still
@@ -131,43 +148,18 @@
             if (InputX.GetMouseButtonUp(0))
         {
             
-            // Each colour name maps to one slot, Red 0 through Yellow 7, and the tree names only
-            // play particles. Handled names clear hittedObject so one release is acted on once;
-            // any other name is left in place.
+            // Each colour name in slotNames maps to the slot at the same index, Red 0 through
+            // Yellow 7, and the tree names only play particles. Handled names clear hittedObject
+            // so one release is acted on once; any other name is left in place. Whether the slot
+            // may actually open is decided in OpenButton from its state.
+            int tappedSlot = System.Array.IndexOf(slotNames, hittedObject);
+            if (tappedSlot >= 0)
+            {
+                StartCoroutine(OpenButton(RotationParent[tappedSlot].transform));
+                hittedObject = null;
+            }
             switch (hittedObject)
             {
-                case "Red":
-                    StartCoroutine(OpenButton(RotationParent[0].transform));
-                    hittedObject = null;
-                    break;
-                case "Pink":
-                    StartCoroutine(OpenButton(RotationParent[1].transform));
-                    hittedObject = null;
-                    break;
-                case "Purple":
-                    StartCoroutine(OpenButton(RotationParent[2].transform));
-                    hittedObject = null;
-                    break;
-                case "Green":
-                    StartCoroutine(OpenButton(RotationParent[3].transform));
-                    hittedObject = null;
-                    break;
-                case "Brown":
-                    StartCoroutine(OpenButton(RotationParent[4].transform));
-                    hittedObject = null;
-                    break;
-                case "Blue":
-                    StartCoroutine(OpenButton(RotationParent[5].transform));
-                    hittedObject = null;
-                    break;
-                case "Sky":
-                    StartCoroutine(OpenButton(RotationParent[6].transform));
-                    hittedObject = null;
-                    break;
-                case "Yellow":
-                    StartCoroutine(OpenButton(RotationParent[7].transform));
-                    hittedObject = null;
-                    break;
                 case "tree":
                     treeParticle.Play();
                     hittedObject = null;
@@ -184,10 +176,16 @@
 
     IEnumerator OpenButton(Transform Parent)
     {
+        int slot = SlotIndex(Parent);
         // Taps that arrive while a pair is being resolved fall through to the else branch and do
-        // nothing.
-        if (isAllowToOpen)
-        {
+        // nothing, and so does a tap on anything but a closed slot: a slot already open this turn,
+        // one still turning back after a mismatch, one that has been matched, or a transform that
+        // is not in RotationParent.
+        if (isAllowToOpen && slot >= 0 && slotStates[slot] == SlotState.Closed)
+        {
+            // Marked before the sound wait, so the slot cannot be opened a second time while its
+            // clip plays.
+            slotStates[slot] = SlotState.Opening;
             // OpenButtonCounter is 0 for the first slot and 1 for the second. It is raised only
             // after the sound wait below.
             OpenedObjects[OpenButtonCounter] = Parent.gameObject;
@@ -223,6 +221,7 @@
                     break;
             }
             OpenButtonCounter++;
+            slotStates[slot] = SlotState.Open;
             Parent.GetChild(1).gameObject.SetActive(false); //closeOject
             InputX.enabled = true;
 
@@ -237,8 +236,11 @@
                 InputX.enabled = false;
                 OpenObjectChecker[0] = GetIntValue(OpenedObjects[0]);
                 OpenObjectChecker[1] = GetIntValue(OpenedObjects[1]);
+                int firstSlot = SlotIndex(OpenedObjects[0].transform);
+                int secondSlot = SlotIndex(OpenedObjects[1].transform);
                 // Equal ids mean one slot holds a piece and the other holds its copy, because
-                // GetIntValue returns the same index for both.
+                // GetIntValue returns the same index for both and the two opened slots are always
+                // different: a slot that is already open cannot be opened again in the same turn.
                 if (OpenObjectChecker[0] == OpenObjectChecker[1])
                 {
                     
@@ -258,6 +260,9 @@
                     yield return new WaitForSeconds(1.1f);
                     OpenedObjects[0].SetActive(false);
                     OpenedObjects[1].SetActive(false);
+                    // Matched slots stay out of play for the rest of the round.
+                    slotStates[firstSlot] = SlotState.Matched;
+                    slotStates[secondSlot] = SlotState.Matched;
                     // The train object for the matched id takes seat TrainCounter and is parented
                     // to trainParent, so it travels with the train in TrainOut.
                     onTrainObjects[OpenObjectChecker[0]].transform.localPosition =  onTrainPos.GetChild(TrainCounter).localPosition;
@@ -298,7 +303,7 @@
                 {
                     // On a mismatch both slots close together after half a second. isAllowToOpen
                     // returns half a second later, and each CloseButton sets InputX.enabled back
-                    // on its own.
+                    // on its own and keeps its slot Closing until its turn back has finished.
                     yield return new WaitForSeconds(.5f);
                     StartCoroutine(CloseButton(OpenedObjects[0].transform));
                     StartCoroutine(CloseButton(OpenedObjects[1].transform));
@@ -322,10 +327,16 @@
     }
     /// <summary>
     /// Reverses OpenButton. Child 1 is shown before the half-second turn back to 0 degrees, and
-    /// child 0 is hidden only after that half second has passed.
+    /// child 0 is hidden only after that half second has passed. The slot is Closing for that
+    /// half second and Closed again once child 0 is hidden.
     /// </summary>
     IEnumerator CloseButton(Transform Parent)
     {
+        int slot = SlotIndex(Parent);
+        if (slot >= 0)
+        {
+            slotStates[slot] = SlotState.Closing;
+        }
         
         
         Parent.GetChild(1).gameObject.SetActive(true); //ShowObject
@@ -335,6 +346,10 @@
         yield return new WaitForSeconds(.5f);
         
         Parent.GetChild(0).gameObject.SetActive(false); //closeOject
+        if (slot >= 0)
+        {
+            slotStates[slot] = SlotState.Closed;
+        }
         
         InputX.enabled = true;
         
@@ -426,6 +441,15 @@
             value = -1; 
         }
         return value;
+    }
+
+    /// <summary>
+    /// Returns the position of a slot root in RotationParent, or -1 if the transform is not one
+    /// of the slots.
+    /// </summary>
+    int SlotIndex(Transform Parent)
+    {
+        return System.Array.IndexOf(RotationParent, Parent.gameObject);
     }
    
     /// <summary>
